The form property extensions give misleading answers when there is no property behind the call. Setting, checking or removing a property under a null or blank name reports success, although such a name cannot identify anything. Both getters accept a fallback value but never use it, so a caller who supplies one still receives null.

Setting, checking and removing should report failure for a null, empty or whitespace-only name and answer as they do today for any other. The getters should return the caller's fallback, or null when none is given. Callers need to be able to trust these answers.

The keyed calls here take the property name as a plain object and never look at it. SetProperty returns true without reading ivk, ExistProperty returns true for every argument including null, and RemoveProperty returns true whatever counter holds. A form of success is therefore reported even when the name cannot identify a property at all, which usually means a mistake in the calling code that now passes silently.

The getters have a related gap. GetOnlyProperty declares map = null and GetProperty declares res = null, and both parameters read as the value to use when there is nothing to return. Yet both bodies return null unconditionally. A caller who goes to the trouble of passing a fallback probably casts or uses the result directly, and a null there is exactly what the fallback was meant to prevent.

Concretely, GetProperty(form, "Title", "none") gives null under the present lines and "none" under the new ones, while GetProperty(form, "Title") gives null both before and after because res is then null. SetProperty(form, "  ", 1) gives true today and false afterwards, whereas SetProperty(form, "Title", 1) stays true. ExistProperty(form, null) likewise moves from true to false.

I want one definition of a usable name shared by the setter, the existence check and the removal, so that the three cannot drift apart. Because the parameters are typed object, the rule has to cover more than strings. A string must contain something other than whitespace, and any other value only has to be non-null. That keeps an enum member or a number acceptable as a key, which the signatures allow today, and I see no reason to start refusing them or to convert them to text first.

Throwing an ArgumentException for a bad name would be the other obvious route. I prefer the boolean, because these three methods already have a result whose purpose is to say whether the call worked, and an exception would introduce a new failure path into form code that has never had to expect one. For the getters I do not need the name check at all: nothing is stored, so the fallback is the right answer for a bad name and a good one alike, and testing the name first would only produce the same value by two routes.

Building real storage behind these methods would be a much larger decision about lifetime and about what the forms should remember, so I leave it out. That means a usable name still gets true from the setter and from the removal, even when the same key is removed twice. The null-form case also stays as it is, since none of these bodies touches the form. SetOnlyProperty has no name parameter, only a value, and null is a legitimate value to set, so it keeps returning true.

The comments need care, because several of them state the old behaviour as fact. The file header says that every method ignores its arguments and that the getters return null, and the remarks inside the affected bodies say much the same. All of those have to describe the new answers. The new helper carries the NoInlining attribute like the methods around it, and it is private because only this class needs the rule. The public signatures stay untouched, so existing calls still compile; any caller that relies on true for a blank name, or on null despite passing a fallback, will notice the difference and still has to be checked for.

A test should pin the three boolean methods against null, an empty string, a whitespace-only string, an ordinary string and a non-string key such as 5, expecting false for the first three and true for the last two. For each getter it should pass a distinctive object as the fallback and assert that the same reference comes back, then omit it and expect null. GetProperty deserves one more case with a null name and a fallback, so that nobody later puts a name check in front of it that loses the fallback.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on the DevExpress XtraForm for setting, reading, checking and removing form
- * properties, with internal helpers alongside. Every method here ignores its arguments and answers
- * with a fixed value. The setters, the existence check and the removal each return true. The
- * getters return null, and PrintUserData does nothing. The static constructor runs once, before
+ * properties, with internal helpers alongside. No property is stored. SetProperty, ExistProperty
+ * and RemoveProperty return true for a usable property name and false for a null or blank one,
+ * while SetOnlyProperty, which takes no name, always returns true. The getters hand back the
+ * fallback the caller passes, which is null when omitted. PrintUserData does nothing, and the
+ * internal helpers ignore their arguments. The static constructor runs once, before
  * the first use of the class, calling PoolMethod.CallStatus and then UpdateResolver,
  * RevertResolver and CancelProduct in that order. No field holds state, so these extensions can be
  * called in any order.
@@ -72,15 +74,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object GetOnlyProperty(this XtraForm info, object map = null)
         {
-            // Returns null whatever is passed, so the map default is never used, and a caller
-            // cannot tell a missing property from one holding null.
-            return null;
+            // Nothing is stored, so the answer is always the caller's fallback, null when omitted.
+            return map;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool SetProperty(this XtraForm i, object ivk, object pool)
         {
-            // Three-argument setter that returns true without reading the form, ivk or pool.
-            return true;
+            // A null or blank name cannot identify a property, so setting it reports failure. The
+            // form and pool are not read.
+            return IsPropertyName(ivk);
         }
         /// <summary>
         /// 获得窗体属性
@@ -92,8 +94,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object GetProperty(this XtraForm init, object ivk, object res = null)
         {
-            // Returns null for any key, and res is not read.
-            return null;
+            // Nothing is stored under any key, usable or not, so the caller's fallback is the
+            // answer, null when omitted.
+            return res;
         }
 
         /// <summary>
@@ -105,8 +108,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ExistProperty(this XtraForm info, object caller)
         {
-            // Reports true for every argument, including null.
-            return true;
+            // Reports whether the name is one a property may have; null and blank names are not.
+            return IsPropertyName(caller);
         }
         /// <summary>
         /// 删除窗体属性
@@ -117,9 +120,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool RemoveProperty(this XtraForm reference, object counter)
         {
-            // Returns true even when nothing was stored, so removing the same key twice succeeds
-            // both times.
-            return true;
+            // A usable key succeeds even when nothing was stored, so removing it twice succeeds
+            // both times. A null or blank key reports failure.
+            return IsPropertyName(counter);
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a property name: a string needs at least one
+        /// character that is not whitespace, any other value only has to be non-null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsPropertyName(object name)
+        {
+            string text = name as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return name != null;
         }
 
 
